The code that writes the answer list into showText_2 is hard to follow. Three outer strings are reset or overwritten for each question, and the " & " separator is appended separately for answers and for blank indexes. Make the per-question line self-contained, with the separator rule stated once, so its wording can be changed safely. The displayed text must stay exactly the same.

The present code walks tempEmptyList and builds one line per question out of three strings declared before the loop. str_ans2 collects answers, str_ans3 collects blank indexes, and str_ans receives the finished line. The first two have to be emptied at the top of every pass, otherwise one question's answers would run into the next. All three start as string.Empty, yet none of those initial values is ever used, because each string is assigned again before it is read. The inner loop also appends " & " once to each accumulator under the same j > 0 check, so the separator literal exists twice and both copies have to stay in step.

The cause is that formatting one question is mixed into the loop that fills the display. The formatting needs only a single QuestionInfo, so I move it into a private method, FormatAnswers, that returns the finished line. Its accumulators are locals, which makes the manual resetting unnecessary, and the separator is chosen once per item and used for both strings. The outer loop is left with its real job: take each element and append a line break plus its text to showText_2.

The obvious shorter route is string.Join on each of the two lists, but I decide against it. The present loop is bounded by list_strAns.Count and reads list_emptyIndexs at the same position. If the index list were longer, the surplus indexes would be ignored today, whereas a join would print them. If it were shorter, the indexer would fail today, whereas a join would quietly show a mismatched line. The lists probably always have equal length, but a tidy-up should not rest on that, so I keep the single indexed loop and its bound.

Take a question with answers 3 and 7 and blank indexes 0 and 4. Under the present lines the first pass gives "3" and "0", the second adds the separator and the next items, and the line reads "答案：3 & 7___id：0 & 4". In the new method the separator is empty for j = 0 and " & " for j = 1, so the two strings become "3 & 7" and "0 & 4" and the line is identical. A question with no answers never enters the inner loop and gives "答案：___id：" in both versions. With a single answer no separator appears in either.

showText_2 is still emptied first, and each line is still preceded by a line break, so the leading empty line stays as well. Nothing public changes, since the new method is private. A test should pin down the text for zero, one and two answers, and for two consecutive questions, where the second line must carry nothing over from the first. The comment about pairing by position moves along with the loop it describes.

@@ -56,6 +56,22 @@
         Debug.Log("exprTree: __  "+res2);
     }
 
+    private string FormatAnswers(QuestionInfo info)
+    {
+        string str_ans = string.Empty;
+        string str_index = string.Empty;
+        // Answers and blank indexes are paired by position j. Every item after the first
+        // is preceded by " & ", so answers 3 and 7 give "3 & 7".
+        for (int j = 0; j < info.list_strAns.Count; j++)
+        {
+            string separator = j > 0 ? " & " : string.Empty;
+            str_ans += separator + info.list_strAns[j];
+            str_index += separator + info.list_emptyIndexs[j];
+        }
+
+        return "答案：" + str_ans + "___id：" + str_index;
+    }
+
     public void TestQuestion()
     {
         if (Input.GetKeyDown(KeyCode.G)) //选择特定id的题目
@@ -87,30 +103,10 @@
                 tempEmptyList.Add(QuestionBank.Instance.SetQuestionEmpty(tempList[j]));
             }
             
-            string str_ans = string.Empty;
             showText_2.text=string.Empty;
-            string str_ans2 = string.Empty;
-            string str_ans3 = string.Empty;
             for (int i = 0; i < tempEmptyList.Count; i++)
             {
-                str_ans2 = string.Empty;
-                str_ans3 = string.Empty;
-                // Answers and blank indexes are paired by position j. Every item after the first
-                // is preceded by " & ", so answers 3 and 7 give "3 & 7".
-                for (int j = 0; j < tempEmptyList[i].list_strAns.Count; j++)
-                {
-                    if (j > 0)
-                    {
-                        str_ans2 += " & ";
-                        str_ans3 += " & ";
-                    }
-
-                    str_ans2 += tempEmptyList[i].list_strAns[j];
-                    str_ans3 += tempEmptyList[i].list_emptyIndexs[j];
-                }
-
-                str_ans = "答案：" + str_ans2+"___id：" + str_ans3;
-                showText_2.text += "\n" + str_ans;
+                showText_2.text += "\n" + FormatAnswers(tempEmptyList[i]);
             }
 
         }
